WindowsScene.Run is a single method of about 140 lines that walks through every window scenario in turn. The state it sets up early, such as the three open buttons, the timer core and the Credits window detail, flows silently into sections dozens of lines later. It is hard to see which part of the walkthrough depends on what, or where one scenario ends and the next begins. Please split the walkthrough into named stages that run in the same order, and make the state they share explicit. The printed output must stay exactly as it is today.

Today Run does everything in one body. It creates the Game object and its components, registers the four window prefabs, and builds three OpenWindowButton buttons. Then it logs in and goes through ten separate scenarios, each introduced by its own Console.WriteLine heading. The sections are only separated by blank lines, and they share local variables across long distances.

The clearest cases are `creditsButton` and `credits`. `credits` is declared right after the first click on the Credits button. It is read again in the CloseAllWindows section, in the "click Credits again" section and in the close-by-WindowID section, because the pooled instance is reused. `timers` is taken from the TimerManager in the setup block with a comment pointing "near the end of Run", and it is only used in the shop loop. A reader who wants to understand one scenario has to scan the whole method to learn where its inputs came from.

The file already has an answer for shared state. `wm` is a static field with a doc comment explaining why it must exist before Window is called. I want to extend that pattern rather than invent another. The buttons, the timer core and the Credits detail become static fields next to `wm`, each with a short summary saying which stage creates it and which stages read it. Everything that is used in only one scenario stays a local in that scenario: `game`, `trade`, `update`, `trade1`, `trade2`, `shop`, `single` and `updateWindow`.

I considered passing the shared values as parameters instead. `OpenCredits` would return the detail, and `CloseAll`, `ReuseCredits` and the rest would take it along with the buttons. That gives signatures like ReuseCredits(Button, WindowDetail) and FreeOfferShop(Button, TimerManagerCore), and it puts a chain of returns and arguments into Run that says more about plumbing than about the scenarios. Since the class is static and already keeps `wm` as a field for the same reason, fields are the consistent choice.

The stage boundaries follow the existing headings. Setup runs from the device id to the three OpenButton calls. LoginAndMenu holds the three frames with the bars printed around the login, plus the switch to the menu screen. OpenCredits runs from the first Credits click to the ClipEnds that fires OnOpenAnimationFinished. TradeAndShop covers the two CardTrade clicks, the child shop opened through ShowShop and the closing of both trade instances. I keep those four parts together so `trade1` and `trade2` stay local. CloseAll is the CloseAllWindows block down to the "active" line. ReuseCredits is the second Credits click through the close by WindowID. FreeOfferShop is the timer loop. UpdateVersion is the update window, ending with the final Children line.

Run itself becomes a list of eight calls with one comment. The comment states that the order matters and what each stage leaves behind. That is the real dependency: Setup's buttons and links are needed by every click, and the Credits detail stored by OpenCredits is what every later Credits stage closes and reopens.

The body of every stage keeps the eight-space indentation it has inside Run today. So the statements themselves do not move or change. At each boundary I close the previous method and open the next with a doc comment and a signature. Only five statements change, and only from declarations to assignments: `TimerManagerCore timers = …`, the three `Button … = OpenButton(…)` lines and `WindowDetail credits = wm.GetOpenedWindow(…)`.

Several comments name Run and become false once the code they describe lives in a stage. The timer comment says "started near the end of Run"; it should name FreeOfferShop. The `wm` summary says "Created in Run"; it becomes Setup. In Credits(), four comments say that "Run prints" ViewOccludedByWindow, the CanvasGroup alpha and isOpen, or that "Run still finds" the inactive chest. Those printouts all happen in OpenCredits now, so those comments have to name it.

Output must not change, and I can reason about that directly. The statements run in the same order with the same values. The only difference is whether a value sits in a local or a static field. Take the first printed line, `start: {Bars()}; preloaded under MainUI: {Children()}`. Today it comes from Run after one Host.Step. Afterwards it comes from LoginAndMenu after the same single Host.Step, which still runs after everything Setup has done. So the same bars and the same MainUI list are printed.

The same holds for the reuse section. Today `Host.Click(creditsButton)` followed by FinishAnimation on `credits.RootGameObject` reads the local set about sixty lines earlier. Afterwards it reads the field set in OpenCredits, which is the same WindowDetail object.

One edge case is that Run can be called more than once per process, since the scene table maps "windows" to it. With static fields, a second call could see values from the first. But `wm` already has this property, and every new field is reassigned before it is read. Setup assigns the buttons and `timers`. OpenCredits assigns `credits` before CloseAll, ReuseCredits or the later ClipEnds calls read it. No stage reads a field before the stage that writes it, so a repeated run does not pick up stale values.

The lambdas also need a check. OpenButton's ClosedWindow listener captures the parameter `name`, not any of the values becoming fields, so nothing about capture changes. The shop loop's `shop` local is already scoped to the loop body. `Wait` and `StartWait` take the window as a parameter, so they are unaffected.

Nothing outside the class changes. Run stays public static with the same signature, so the scene table entry that points at WindowsScene.Run still compiles and still runs the whole walkthrough. Every new member is private, and no new using is needed, because Button, TimerManagerCore and WindowDetail are already in scope.

To check the work, I would capture the console output of the windows scene before and after and expect the two to be identical line for line. That includes the event lines from OnWindowEventSignal, the ClosedWindow results, the tween timings and the final MainUI list. Any difference would mean a statement ended up in the wrong stage or a field was read before it was set.

@@ -34,11 +34,48 @@
 public static class WindowsScene
 {
     /// <summary>
-    /// Created in Run before the first Window call, because Window adds its prefab links to it.
+    /// Created in Setup before the first Window call, because Window adds its prefab links to it.
     /// </summary>
     static WindowManager wm;
 
+    /// <summary>
+    /// The three OpenWindowButton buttons made in Setup; the later stages press them with
+    /// Host.Click.
+    /// </summary>
+    static Button creditsButton, tradeButton, shopButton;
+
+    /// <summary>
+    /// The timer core taken from the TimerManager in Setup; FreeOfferShop starts the free-offer
+    /// timer on it.
+    /// </summary>
+    static TimerManagerCore timers;
+
+    /// <summary>
+    /// The Credits window stored by OpenCredits. Its instance is pooled and reused, so CloseAll,
+    /// ReuseCredits and their ClipEnds calls all work on this same detail.
+    /// </summary>
+    static WindowDetail credits;
+
     public static void Run()
+    {
+        // The stages run in this order and each relies on what the ones before it left behind:
+        // the prefab links and buttons from Setup, the login from LoginAndMenu, and the Credits
+        // detail that OpenCredits stores and every later Credits stage closes and reopens.
+        Setup();
+        LoginAndMenu();
+        OpenCredits();
+        TradeAndShop();
+        CloseAll();
+        ReuseCredits();
+        FreeOfferShop();
+        UpdateVersion();
+    }
+
+    /// <summary>
+    /// Creates the game objects, registers the window prefabs with their preload settings and
+    /// makes the three open buttons.
+    /// </summary>
+    static void Setup()
     {
         // The device id is the same string the account is registered with as customId.
         Host.DeviceId = "mara-phone";
@@ -48,8 +85,8 @@
         game.AddComponent<PlayfabManager>();
         // The click sound is given a name so the sound printed after a click can be told apart.
         game.AddComponent<SoundModel>().ButtonClick = new AudioClip { name = "ButtonClick" };
-        // The timer core is kept for the free-offer timer started near the end of Run.
-        TimerManagerCore timers = game.AddComponent<TimerManager>().tm;
+        // The timer core is kept in the timers field for the free-offer timer FreeOfferShop starts.
+        timers = game.AddComponent<TimerManager>().tm;
 
         // The window prefabs and the WindowManager's links (Resources "Windows/<name>").
         wm = new GameObject("WindowManager").AddComponent<WindowManager>();
@@ -68,10 +105,17 @@
         // Prints every window event the manager signals, with an empty name when the event carries
         // no detail.
         wm.OnWindowEventSignal.AddListener((e, d) => Console.WriteLine($"    event {e} {(d == null ? "" : Name(d))}"));
-        Button creditsButton = OpenButton("CreditsButton", WindowID.CreditsWindow);
-        Button tradeButton = OpenButton("TradeButton", WindowID.PlayerUpgradeWindow);
-        Button shopButton = OpenButton("ShopButton", WindowID.ShopWindow);
-
+        creditsButton = OpenButton("CreditsButton", WindowID.CreditsWindow);
+        tradeButton = OpenButton("TradeButton", WindowID.PlayerUpgradeWindow);
+        shopButton = OpenButton("ShopButton", WindowID.ShopWindow);
+    }
+
+    /// <summary>
+    /// Runs the first frames, with the login between them, and switches to the menu screen; the
+    /// bars are printed after each step.
+    /// </summary>
+    static void LoginAndMenu()
+    {
         // The bars are printed after one frame and again after two more, with the login between
         // them.
         Host.Step();
@@ -80,10 +124,17 @@
         Console.WriteLine($"logged in: {Bars()}");
         Game.ScreenMgr.ChangeScreen(ScreenIDs.MENU_SCREEN);
         Console.WriteLine($"first screen {Game.ScreenMgr.CurrentScreenID}: {Bars()}");
-
+    }
+
+    /// <summary>
+    /// Opens Credits from its button, tries to close it while it is still opening, runs its
+    /// animation and fires the Glow clip's open event; the detail is kept in the credits field.
+    /// </summary>
+    static void OpenCredits()
+    {
         Console.WriteLine("click Credits (Preload, animated: scale + fade segments and an Animator bridge)");
         Host.Click(creditsButton);
-        WindowDetail credits = wm.GetOpenedWindow(WindowID.CreditsWindow);
+        credits = wm.GetOpenedWindow(WindowID.CreditsWindow);
         Console.WriteLine($"  sound {SoundManager.Played.Last().name}; chest button interactable after OnShowView: {credits.RootGameObject.GetComponentInChildren<ChestRewardsDisplay>(true).ChestButton.interactable}");
         // CloseWindow is called while Credits is still opening; its return value and the newest
         // log line are printed.
@@ -98,7 +149,14 @@
         }
         ClipEnds(credits, "OnOpenAnimationFinished");
         Console.WriteLine($"  {Name(credits)}; view occluded {wm.ViewOccludedByWindow}");
-
+    }
+
+    /// <summary>
+    /// Opens CardTrade twice, so a second instance is loaded while the stored one is open, lets
+    /// Credits open the shop as its child, then closes both trade instances.
+    /// </summary>
+    static void TradeAndShop()
+    {
         Console.WriteLine("click CardTrade (LoadAndStore, occludes since opening)");
         Host.Click(tradeButton);
         // OpenedWindows.Last() is the most recently opened window, here the trade window just
@@ -126,6 +184,14 @@
         trade1.WindowController.CloseWindow();
         Host.Step();
         Console.WriteLine($"  focus {Name(wm.FocusWindowDetail)}; MainUI order: {Children()}");
+    }
+
+    /// <summary>
+    /// Closes every window at once and lets the Credits close animation finish, so ReuseCredits
+    /// finds its instance pooled.
+    /// </summary>
+    static void CloseAll()
+    {
         Console.WriteLine("CloseAllWindows");
         // Credits has a close animation, so it is still closing right after the call. 0.5 s covers
         // the longest tween (the 0.5 s title fade), and ClipEnds then fires the clip's close
@@ -136,7 +202,14 @@
         Console.WriteLine($"  after 0.5 s (tweens done): {Name(credits)}");
         ClipEnds(credits, "OnCloseAnimationFinished");
         Console.WriteLine($"  {Name(credits)} active {credits.RootGameObject.activeSelf}; view occluded {wm.ViewOccludedByWindow}");
-
+    }
+
+    /// <summary>
+    /// Reopens the pooled Credits from its button, cuts its animation short, waits on the
+    /// window's own time scale, clicks its button view and closes it by WindowID.
+    /// </summary>
+    static void ReuseCredits()
+    {
         Console.WriteLine("click Credits again: the pooled instance is reused; FinishAnimation ends its tweens and the Glow clip");
         Host.Click(creditsButton);
         Host.Steps(3);
@@ -158,7 +231,14 @@
         wm.CloseWindow(WindowID.CreditsWindow, "done");
         Host.RunFor(0.5f);
         ClipEnds(credits, "OnCloseAnimationFinished");
-
+    }
+
+    /// <summary>
+    /// Starts the free-offer timer and clicks the shop button once while it runs and once after
+    /// it has expired, printing the shop tab and the analytics each time.
+    /// </summary>
+    static void FreeOfferShop()
+    {
         Console.WriteLine("shop button with the free-offer timer running, then after it expires");
         // The timer runs 5 s. The loop's increment runs 6 s after each click, so the first click
         // comes while the timer runs and the second after it has expired.
@@ -170,7 +250,14 @@
             Console.WriteLine($"  t={Time.time:0} tab {((ShopWindowController)shop.WindowController).ContextObj}; analytics {FirebaseAnalytics.Logged.Last()}");
             wm.CloseWindow(shop);
         }
-
+    }
+
+    /// <summary>
+    /// Opens the update-version window without a button, clicks its update button while it is
+    /// shown and again after it is closed, and lists MainUI at the end.
+    /// </summary>
+    static void UpdateVersion()
+    {
         Console.WriteLine("update-version window");
         // Opened directly with a null context, without a button.
         WindowDetail updateWindow = wm.OpenWindow(WindowID.UpdateVersionWindow, null);
@@ -245,11 +332,12 @@
     // "skipAnim") plays open/close clips that end with an event; a chest view and a button view.
     static void Credits(DefaultWindowController controller)
     {
-        // Occludes only once opened, unlike the trade window's SinceOpening; Run prints
+        // Occludes only once opened, unlike the trade window's SinceOpening; OpenCredits prints
         // ViewOccludedByWindow both while Credits opens and after ClipEnds.
         controller.WindowOccludesView = WindowOccludingView.SinceOpened;
         var root = controller.gameObject;
-        // The CanvasGroup is what the fade segment animates; Run prints its alpha while opening.
+        // The CanvasGroup is what the fade segment animates; OpenCredits prints its alpha while
+        // opening.
         root.AddComponent<CanvasGroup>();
         var title = Host.CreatePrefab("Title", root.transform, typeof(Image));
         var scale = ScriptableObject.CreateInstance<DOTweenScaleAnimation>();
@@ -260,8 +348,8 @@
         titleFade.OpenAnimDuration = titleFade.CloseAnimDuration = 0.5f;
         var bridge = Host.CreatePrefab("Glow", root.transform, typeof(Animator), typeof(WindowAnimationBridge)).GetComponent<WindowAnimationBridge>();
         bridge.Animator = bridge.GetComponent<Animator>();
-        // Gives the Animator the isOpen and skipAnim parameters the bridge sets; Run prints isOpen
-        // while the window opens.
+        // Gives the Animator the isOpen and skipAnim parameters the bridge sets; OpenCredits prints
+        // isOpen while the window opens.
         bridge.Animator.SetParameters("isOpen", "skipAnim");
         // The controller holds four segments: scale and fade on the root, the fade on the title,
         // and the Animator bridge, which is itself a segment.
@@ -269,8 +357,8 @@
             { Segment(root, root, scale), Segment(root, root, fade), Segment(root, title, titleFade), bridge };
         var chest = Host.CreatePrefab("Chest", root.transform, typeof(Button), typeof(ChestRewardsDisplay));
         chest.GetComponent<ChestRewardsDisplay>().ChestButton = chest.GetComponent<Button>();
-        // The chest starts inactive; Run still finds it through GetComponentInChildren(true) and
-        // prints whether its button is interactable.
+        // The chest starts inactive; OpenCredits still finds it through GetComponentInChildren(true)
+        // and prints whether its button is interactable.
         chest.SetActive(false);
         var close = Host.CreatePrefab("Close", root.transform, typeof(Button), typeof(SingleButtonViewBehaviour));
         close.GetComponent<SingleButtonViewBehaviour>().Button = close.GetComponent<Button>();
